The storage facade protects single Pack values from aliasing: savePack and loadPack always hand over a fresh Pack, so the caller never holds the stored instance. Nothing like that exists for groups of packs. A caller who wants to keep a list of packs, or packs indexed by a string id, has to go through the generic custom-value path. That path hands the caller's own container and Pack objects straight to the shared object, and returns the stored ones on load. Lists and string-keyed dictionaries of Pack need the same copy-in, copy-out guarantee as single packs, with matching load calls.

The class is a thin static facade over one lazily created VGSharedObject. Most methods forward directly. Pack is the one type that gets special treatment. savePack stores `new Pack(value)` under the comment "de referenced copy". loadPack reads through loadCustomValue<Pack> with a null default and returns `new Pack(p)` when something was found. The header comment states the contract plainly: the caller never holds the stored instance.

That contract stops at a single value. The only way to store several packs under one key today is saveCustomValue<List<Pack>> or saveCustomValue<Dictionary<string, Pack>>. Both forward the caller's object to saveValue<TValue> untouched. Coming back, loadCustomValue returns whatever loadValue produces, also untouched. Whether that is really a shared reference depends on how VGSharedObject keeps values between flushes, which I still have to check. It probably holds them in memory until flush, since flush exists as a separate step. If so, a caller who saves a list and then keeps appending to it, or mutates one of its packs, changes the stored value silently. That is exactly what the single-pack path was written to prevent.

So I want four public calls that follow the file's existing naming: savePackList, loadPackList, savePackDictionary and loadPackDictionary. The save calls rebuild the container and every Pack in it before storing. The load calls read with a null default and rebuild again before returning, so both directions give the same isolation that savePack and loadPack give.

I could instead make saveCustomValue and loadCustomValue detect Pack collections and copy them. That would change the behaviour of a generic method that other callers may use on purpose for other types. It would also bury a type check inside a method whose comment says values pass straight through. Explicit calls match how the file already treats Pack: a dedicated pair of methods rather than a special case inside the generic one.

The copying itself goes into private helpers at the end of the class. copyPack returns null for null and `new Pack(source)` otherwise. That is exactly the branch loadPack does inline today, so loadPack becomes a one-line call to copyPack over loadCustomValue<Pack>(key, null), with identical results. copyPackList returns null for a null list. Otherwise it builds a new list with capacity equal to the source's count and adds copyPack of each element in order, so null entries stay null and positions are kept. copyPackDictionary does the same per entry and passes source.Comparer to the new dictionary, so a dictionary built with, say, a case-insensitive comparer keeps that lookup behaviour after a round trip.

I leave savePack alone. It calls `new Pack(value)` even for a null value, and whatever the Pack constructor does with null is current behaviour I should not alter. Routing it through copyPack would quietly change that case from "whatever the constructor does" into "stores null". The new collection calls have no history, so there I am free to let null elements pass through as null. A null container becomes a saveValue of null, which is the same thing a caller could already do through saveCustomValue.

The collections go through saveValue<List<Pack>> and saveValue<Dictionary<string, Pack>>. Since savePack already relies on saveValue accepting Pack, and the file imports a serialization namespace, the shared object is probably able to serialize generic containers of Pack as well. That still has to be confirmed against VGSharedObject before relying on it. If it turns out not to handle dictionaries, the list calls would still stand on their own. I am not inventing a new stored format here. Data saved earlier through saveCustomValue<List<Pack>> under some key is the same stored type, so loadPackList can read it back.

Comments need to stay true. The header currently talks only about single Pack values, so it gains a sentence saying lists and string-keyed dictionaries of packs are rebuilt on both save and load, with null entries kept as null. The saveCustomValue summary calls itself the generic path for any type. That remains true, but it should warn that it keeps the caller's instances and point Pack collections at the new calls. The loadCustomValue summary gets the matching note that it returns the stored value without copying. The savePack summary stays accurate as it is.

Here is a concrete case. A caller builds a list holding `new Pack(new byte[] { 0, 0, 0, 42 })` and a null, and saves it under "ps". Afterwards the caller adds a third pack to that same list object. With saveCustomValue, if the shared object holds the list in memory, loadCustomValue<List<Pack>>("ps", null) probably returns the caller's own list with three entries. With savePackList, the stored list was built at save time with two entries, so loadPackList("ps") returns a fresh list of count 2. Its first element's getInt() is 42 and its second element is null. Adding to or changing the returned list does not affect a second loadPackList call either.

A second case: loadPackList("missing") and loadPackDictionary("missing"). loadCustomValue gets a null default, so the helpers see null and return null. That mirrors loadPack("none") returning null, which callers already rely on. For a dictionary saved as { "a" → pack of 42, "b" → null }, loadPackDictionary returns a new dictionary with two keys. Under "a" is a new Pack whose getInt() is 42, and under "b" is null.

Edge cases worth keeping in mind follow. An empty list round-trips as an empty list, not null, because the helper only returns null for a null source. Duplicate references are possible: if the same Pack instance appears twice in a list, the copy holds two independent packs, so the identity relation is not preserved. That is acceptable for value-like packs and consistent with single-pack copying. Dictionary keys are strings, which are immutable, so they need no copying.

Nothing else in the class changes. getDefaultSharedObject, initCustomStorageFile, the typed int, float, string, long and vector calls, flush, clear and hasKey all keep their bodies. The existing uses of hasKey, loadInt, saveString, saveInt, flush and the Pack round trip keep compiling and returning what they return today. The only public surface added is the four new methods. The helpers are private.

A test should extend the existing core round-trip test. Save a list with a 42-pack and a null, then mutate the original list and its pack after saving, and assert that loadPackList still gives count 2, getInt() of 42 and a null second entry. Load twice and assert the two results are different instances. It should also save a dictionary built with StringComparer.OrdinalIgnoreCase and check that the loaded one still finds "A" when "a" was stored. Finally it should assert that loadPackList and loadPackDictionary on unknown keys return null. The test should reset the shared object through reflection first, as the current test already does, so the new keys start from a known state.

@@ -3,7 +3,9 @@
  * clear calls to it. The shared instance is created for the file named by STORAGE_FILE_NAME on
  * first use unless initCustomStorageFile has already replaced it. Calls made after a replacement
  * go to the custom file. Pack values are wrapped in a new Pack built from the given one on both
- * save and load, so the caller never holds the stored instance itself.
+ * save and load, so the caller never holds the stored instance itself. Lists and string-keyed
+ * dictionaries of Pack values get the same treatment: the container and every Pack in it are
+ * rebuilt on both save and load, and null entries stay null.
  */
 using System.Collections.Generic;
 using com.galmetia.utils.serialization;
@@ -100,7 +102,27 @@
 		}
 
 		/// <summary>
+		/// Stores a new list in which every Pack is rebuilt, so later changes to the caller's list or
+		/// to its Packs do not reach the stored value. Read it back with loadPackList.
+		/// </summary>
+		public static void savePackList(string key, List<Pack> value)
+		{
+			getDefaultSharedObject().saveValue<List<Pack>>(key, copyPackList(value));
+		}
+
+		/// <summary>
+		/// Stores a new dictionary in which every Pack is rebuilt, keeping the key comparer of the
+		/// given one. Read it back with loadPackDictionary.
+		/// </summary>
+		public static void savePackDictionary(string key, Dictionary<string, Pack> value)
+		{
+			getDefaultSharedObject().saveValue<Dictionary<string, Pack>>(key, copyPackDictionary(value));
+		}
+
+		/// <summary>
 		/// Generic path for any type; read it back with loadCustomValue using the same TValue.
+		/// The caller's instance is stored as given, so lists and dictionaries of Pack should go
+		/// through savePackList or savePackDictionary instead.
 		/// </summary>
 		public static void saveCustomValue<TValue>(string key, TValue value)
 		{
@@ -143,18 +165,76 @@
 		/// </summary>
 		public static Pack loadPack(string key)
 		{
-			Pack p = loadCustomValue<Pack>(key, null);
-			if (p != null)
-				return new Pack(p);
+			return copyPack(loadCustomValue<Pack>(key, null));
+		}
+
+		/// <summary>
+		/// Loads with a null default; a found list is returned as a new list of new Packs built from
+		/// the stored ones, in the same order and with null entries kept, otherwise null.
+		/// </summary>
+		public static List<Pack> loadPackList(string key)
+		{
+			return copyPackList(loadCustomValue<List<Pack>>(key, null));
+		}
+
+		/// <summary>
+		/// Loads with a null default; a found dictionary is returned as a new dictionary of new Packs
+		/// built from the stored ones, with the same keys and comparer, otherwise null.
+		/// </summary>
+		public static Dictionary<string, Pack> loadPackDictionary(string key)
+		{
+			return copyPackDictionary(loadCustomValue<Dictionary<string, Pack>>(key, null));
+		}
+
+		/// <summary>
+		/// defaultValue is passed straight through to the shared object's loadValue, and the value
+		/// found is returned without copying it.
+		/// </summary>
+		public static TValue loadCustomValue<TValue>(string key, TValue defaultValue)
+		{
+			return getDefaultSharedObject().loadValue<TValue>(key, defaultValue);
+		}
+
+		/// <summary>
+		/// A new Pack built from the given one, or null when it is null.
+		/// </summary>
+		private static Pack copyPack(Pack source)
+		{
+			if (source != null)
+				return new Pack(source);
 			return null;
 		}
 
 		/// <summary>
-		/// defaultValue is passed straight through to the shared object's loadValue.
-		/// </summary>
-		public static TValue loadCustomValue<TValue>(string key, TValue defaultValue)
-		{
-			return getDefaultSharedObject().loadValue<TValue>(key, defaultValue);
+		/// A new list of copied Packs in the same order; null stays null, null entries stay null.
+		/// </summary>
+		private static List<Pack> copyPackList(List<Pack> source)
+		{
+			if (source == null)
+				return null;
+
+			List<Pack> copy = new List<Pack>(source.Count);
+			foreach (Pack p in source)
+			{
+				copy.Add(copyPack(p));
+			}
+			return copy;
+		}
+
+		/// <summary>
+		/// A new dictionary with the same keys and comparer and copied Packs; null stays null.
+		/// </summary>
+		private static Dictionary<string, Pack> copyPackDictionary(Dictionary<string, Pack> source)
+		{
+			if (source == null)
+				return null;
+
+			Dictionary<string, Pack> copy = new Dictionary<string, Pack>(source.Count, source.Comparer);
+			foreach (KeyValuePair<string, Pack> entry in source)
+			{
+				copy.Add(entry.Key, copyPack(entry.Value));
+			}
+			return copy;
 		}
 	}
 }
